In the instrumentation settings lists, the delete button covers the end of each entry's text. A long entry can also grow as wide as the list, where it is simply cut off. The button itself is only an icon, so neither a tooltip nor a screen reader says which entry it deletes.

Entry text should stay clear of the button. Long entries should stop at a reasonable width, end in an ellipsis and show their full text on hover. The delete button should name its entry on hover and to assistive technology. Both item templates should behave the same, and slightly wider entries are acceptable.

Each item is a `Panel` of height 40 holding a `TextBlock` and a delete button. `Panel` puts all its children in the same cell, so nothing reserves space for the button. The present comment says as much: the button is drawn over the text, in the top-right corner.

The numbers show that this is more than a theoretical overlap. The text has a margin of 8 on the left and 8 on the right, while the button is 16 wide and sits against the right edge. For text that is 50 wide, the panel asks for 66. The text then spans 8 to 58 horizontally and the button spans 50 to 66, so they share 8 pixels. Vertically the text is centred, so a line 20 high runs from 10 to 30, while the button runs from 0 to 16. The end of the text is therefore partly under the button, and because the text is right-aligned, this holds for entries of any length.

The second weakness is length. The `TextBlock` has no `MaxWidth` and no `TextTrimming`, so its desired width follows its content up to whatever the surrounding layout allows. One long entry can then take a whole row of the `WrapPanel`. If it is wider than the list, the rest is cut off with no sign that anything is missing and no way to read it.

The third gap is the button. Its content is only an `Icon`, with no tooltip and no automation name. Someone who hovers over it, or reaches it with a screen reader, does not learn which entry it acts on. Deleting is an action where that matters, especially when several small entries sit side by side in a wrapping row.

For the overlap, I make the right margin of the text the usual spacing of 8 plus the button's 16, which is 24. The same 50-wide text now gives a panel 82 wide, with the text at 8 to 58 and the button at 66 to 82. That leaves a gap of 8, the same spacing as on the left. The cost is that each entry whose text fits within the limit becomes 16 wider, so a row may wrap a little earlier. A `Grid` or `DockPanel` with a separate column would also keep the two apart, but it would change the kind of container for something a margin already solves.

The margin only works while it agrees with the button's size. I therefore give the button size and the spacing names, and use the size both for the button's `Width` and `Height` and for the margin. If someone later enlarges the button, the text moves with it, which two separate literals would not guarantee.

For long entries, I set `MaxWidth` to 240 and `TextTrimming` to `CharacterEllipsis`. Text that would need 600 makes the panel ask for 616 today. With the limit, the text takes at most 240 and the panel at most 272, which is 240 plus margins of 8 and 24. The limit applies to the text and not to the whole panel, so the margins do not eat into it. Where the list is narrower than 272, the available width is the tighter constraint and the text is trimmed earlier. The value 240 is a judgement: wide enough for a fairly long name, yet narrow enough that several entries usually fit in one row.

Trimming is only acceptable if the full text stays within reach, so the `TextBlock` gets a tooltip. I bind `ToolTip.TipProperty` to the control's own `Text` property instead of to the item. The item is probably a plain string, but if it were an object with a data template, a tooltip bound to the item could render something other than what the entry shows. Reading `Text` makes the tooltip match the entry in every case. The trimming only affects rendering, so `Text` still holds the complete string. The tooltip also appears on short entries, where it merely repeats the text. Showing it only for trimmed text would mean tracking layout results, which is too much machinery for this small gain.

For the button, I bind both the tooltip and `AutomationProperties.NameProperty` with the format `Delete {0}`. The button inherits the item as its `DataContext`, so a binding with no path yields the entry. An entry called `Orders` gives `Delete Orders` in both places. A fixed word such as "Delete" would be simpler, but it would leave every button in the list with the same name, which is exactly what a screen reader user cannot work with. The word is English; whether the application translates its interface texts still has to be checked, and keeping the format in one constant makes that easy to adapt.

The two item templates build the same text block from repeated lines. Applying the margin, the limit, the trimming and the tooltip in both copies would invite them to drift apart, although the second is documented as producing the same tree as the first. I move the construction of the text into one private helper that both templates call, just as they already share `CreateDeleteButton`. The signatures of the two templates stay as they are, so whatever uses them needs no change. The view is registered with the service container by its type, and nothing about its construction is affected.

Two comments need attention. The one in the first template says that the button is drawn over the text, which stops being true, and the file header says that the button lies on top of the text. Both should describe the new arrangement, and the header should also mention the trimming and the tooltips. The only new import is `Avalonia.Automation`, for the automation name.

A test on Avalonia's headless platform could build both templates, set a string as the `DataContext` and lay out the panel. It should pin down that the text and button bounds do not intersect for a short entry, and that a very long one stays within 272 while its tooltip equals the full string. It should also check that the button's tooltip and automation name are `Delete` followed by the entry, and run the same assertions against both templates so that neither falls behind.

@@ -1,13 +1,16 @@
 /*
  * Builds in code the visual trees an Avalonia ListBox uses for its items and items panel. Each
- * item is a 40-pixel Panel showing the item as right-aligned text with a small delete button on
- * top of it, and the panel lays items out in a horizontal WrapPanel. The delete button takes its
+ * item is a 40-pixel Panel showing the item as right-aligned text with a small delete button in
+ * its top-right corner, and the panel lays items out in a horizontal WrapPanel. Long text ends in
+ * an ellipsis and is shown in full in a tooltip. The delete button names its item in a tooltip and
+ * to assistive technology. It takes its
  * command from the DataContext of the nearest enclosing UserControl. Its parameter is built from
  * the ListBox's ItemsSource and the clicked item. Resources are resolved through the supplied
  * service provider, so it must be able to reach "TransparentButton" and "NoopMultiValueConverter".
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -25,21 +28,27 @@
 {
     private static class ItemTemplates
     {
+        // Width and height of the delete button. The text margin depends on it as well.
+        private const double DeleteButtonSize = 16;
+
+        // Space to the left of the text, and between the text and the delete button.
+        private const double TextSpacing = 8;
+
+        // Text wider than this is trimmed, so one long item cannot fill a whole row.
+        private const double MaxTextWidth = 240;
+
+        // Tooltip and accessible name of the delete button; {0} is the item.
+        private const string DeleteTextFormat = "Delete {0}";
+
         public static Panel BuildItemTemplate(IServiceProvider provider)
         {
             var panel = new Panel();
             panel.Height = 40;
 
-            var textBlock = new TextBlock();
-            panel.Children.Add(textBlock);
-            textBlock.Margin = new Thickness(8, 0, 8, 0);
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
-            // A Binding with no path binds to the DataContext itself, which is the list item.
-            textBlock.Bind(TextBlock.TextProperty, new Binding());
-            textBlock.TextAlignment = TextAlignment.Right;
+            panel.Children.Add(CreateItemText());
 
-            // Panel places children in the same cell, so adding the button after the text block
-            // draws it over the text, in the top-right corner.
+            // Panel places children in the same cell. The button sits in the top-right corner,
+            // which the right margin of the text keeps free.
             panel.Children.Add(CreateDeleteButton(provider));
             return panel;
         }
@@ -61,22 +70,40 @@
             var panel = new Panel();
             panel.Height = 40;
 
-            var textBlock = new TextBlock();
-            panel.Children.Add(textBlock);
-            textBlock.Margin = new Thickness(8, 0, 8, 0);
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
-            textBlock.Bind(TextBlock.TextProperty, new Binding());
-            textBlock.TextAlignment = TextAlignment.Right;
+            panel.Children.Add(CreateItemText());
 
             panel.Children.Add(CreateDeleteButton(provider));
             return panel;
         }
 
+        /// <summary>
+        /// Creates the right-aligned text of an item. Text wider than MaxTextWidth ends in an
+        /// ellipsis, and the tooltip always holds the full text.
+        /// </summary>
+        private static TextBlock CreateItemText()
+        {
+            var textBlock = new TextBlock();
+            // The right margin includes the button's width, so the button does not cover the text.
+            textBlock.Margin = new Thickness(TextSpacing, 0, TextSpacing + DeleteButtonSize, 0);
+            textBlock.VerticalAlignment = VerticalAlignment.Center;
+            textBlock.MaxWidth = MaxTextWidth;
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            // A Binding with no path binds to the DataContext itself, which is the list item.
+            textBlock.Bind(TextBlock.TextProperty, new Binding());
+            textBlock.TextAlignment = TextAlignment.Right;
+            // Bound to Text rather than to the item, so the tooltip always matches the entry.
+            textBlock.Bind(ToolTip.TipProperty, new Binding("Text")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+            });
+            return textBlock;
+        }
+
         private static Button CreateDeleteButton(IServiceProvider provider)
         {
             var button = new Button();
-            button.Width = 16;
-            button.Height = 16;
+            button.Width = DeleteButtonSize;
+            button.Height = DeleteButtonSize;
             button.Margin = new Thickness(0, 0, 0, 0);
             button.Padding = new Thickness(0, 0, 0, 0);
             button.HorizontalAlignment = HorizontalAlignment.Right;
@@ -107,6 +134,11 @@
                 },
             });
 
+            // The button shows only an icon, so its tooltip and accessible name say which item it
+            // deletes. Both bind to the DataContext, which is the list item.
+            button.Bind(ToolTip.TipProperty, new Binding { StringFormat = DeleteTextFormat });
+            button.Bind(AutomationProperties.NameProperty, new Binding { StringFormat = DeleteTextFormat });
+
             var icon = new Icon();
             button.Content = icon;
             icon.FontSize = 14;
